The panels options tests each pin only one side of the behaviour they cover. Nothing shows that checking a hidden panel again brings it back. Only the selected colour is checked for recovery when transparency is unchecked after a reopen. The resizer test sets a height but never presses in the bottom border. Nothing shows that a press stays a move when no widths are saved. The outline test looks at a single panel. A regression on the untested side would pass unnoticed, so the missing halves should be covered with the same driving style.

The existing tests drive `fPanels_Options` against a started `fMain` and then assert on the main window's panels or on `GlobalState`. Each one exercises a single direction. The visibility test unchecks `pa_date` and shows that it stays hidden across a restart. The transparency test unchecks `ch_hitrans` in a reopened dialog and expects `SelectedColor` to return to its earlier value. The resizer test saves 20 for both `ResizerXBox` and `ResizerYBox`, but then only drags across the right border. The outline test toggles `ch_outline` and only looks at `pa_time.BorderStyle`.

The result is that half of each option is unpinned. If re-checking an item in `cl_panels` stopped restoring visibility, no test would notice. It would also go unnoticed if `ch_detrans` lost its memory of the earlier unselected colour, if the Y resizer value were ignored, if the default width grew so that every press near the edge resized, or if the outline applied only to the first panel. These are all behaviours the dialog exists to provide, and the header comment already claims the suite covers them in broad terms. I want to add the missing cases and keep the existing checks exactly as they are.

For visibility I add a separate fact rather than extending the restart test. The restart test already manages two windows by hand and has to leave `pa_date` visible before its last close. A second fact can open one window under `using` and open the dialog twice. The first dialog unchecks the item and the second checks it again. After each close the test asserts on `f.pa_date.Visible`. I assert after the dialog is disposed because the existing test does the same, so the check does not depend on whether the change is applied on the item check or on close. The panel ends visible, so the close that stores visibility leaves the stored state as it was.

For the colours, the first dialog in the transparency test already establishes that unchecking `ch_detrans` gives `Color.White` and then checks it again. In the reopened dialog I uncheck `ch_detrans` next to `ch_hitrans`. Outside it I assert that `UnSelectedColor` is `Color.White`, which is the same recovery requirement the test makes for the selected colour. The test now ends with the unselected colour changed, so I record `UnSelectedColor` at the start next to `before`. The finally block puts it back along with `SelectedColor`, as the header says the finally blocks do for every shared value a test touches.

For the bottom border I add a fact that mirrors the existing resizer test. It saves 20 for both boxes and drags within `pa_time`. The existing assertion gives the panel bounds as location 10,138, height 40 and, by its comment, a width of 100. I press at x = 50, y = 25 and move to y = 30. With a 20 pixel resizer height, y = 25 lies in the bottom border of a 40 high panel. x = 50 is well clear of the right border that starts near 80. By analogy with the right border case, where releasing at 90 set the width to 90, the height should become 30 and the location should stay. The expected bounds are 10, 138, 100, 30. The finally block resets both resizer values to 5 and calls `UpdateSettings`, copied from the existing test.

For the default width I add a fact that saves nothing and repeats the exact drag from the existing resizer test, from 85 to 90 at y = 10. With 5 as the width, which the finally blocks restore and so is probably the default, x = 85 is 15 pixels inside the right edge. The press therefore starts a move, not a resize. The panel should shift by the 5 pixel delta and keep its size, so the expected bounds are 15, 138, 100, 40. Under the saved value of 20 the same input gives 10, 138, 90, 40. Putting the two results side by side is what shows that the saved width changes where a press resizes instead of moves. Until now only one half of that claim was pinned.

I considered merging the bottom border drag into the existing resizer test, since it already has the right settings saved. But the first drag changes the width of `pa_time` to 90, and the second expectation would then depend on the first having succeeded. Separate facts keep each expected rectangle readable from the panel's starting bounds alone and make any failure point at one axis.

For the outline test I add the same two assertions for `pa_date` next to the existing ones for `pa_time`. The test's name speaks of the preview's panels in the plural, and one panel cannot show that the box reaches all of them. I keep the CheckState setting and its Mono comment, since that remark is why the test does not set Checked.

The header comment at the top of the class describes what the suite checks. After these additions it would undersell them, so I rewrite it to mention re-checking a panel, both colours, resizer heights and the default press that moves. The last sentence about the finally blocks stays.

A few edge cases remain. The visibility fact depends on `cl_panels` being rebuilt from the panels' current visibility when the second dialog opens. That is probably so, but `SetItemChecked(i, true)` makes the check explicit either way. The move fact assumes the drag helper moves by the pointer delta with no snapping. The existing resize expectation also follows the pointer exactly, which suggests there is none, but this still has to be checked if the fact fails. Like the existing resizer test, the new resizer facts do not restore panel bounds, so they add no new dependency between tests.

No production code changes and no existing assertion is loosened. Every name used apart from `Assert.True` is already used in this file: `Sele.Start`, `Sele.Show`, `Sele.Drag`, the dialog's controls and the `GlobalState` members.

@@ -1,9 +1,10 @@
 /*
- * Drives the panels options dialog. It checks that hiding a panel survives a restart, and that
- * unchecking a transparent box brings back the earlier colour. It also checks that saved resizer
- * widths change where a press resizes rather than moves, and that the outline box sets the preview
- * panels' borders. The finally blocks put back the shared GlobalState values that the tests
- * change.
+ * Drives the panels options dialog. It checks that hiding a panel survives a restart and that
+ * checking it again shows it, and that unchecking a transparent box brings back the earlier
+ * colour for both the selected and the unselected colour. It also checks that saved resizer
+ * widths and heights change where a press resizes rather than moves, that without them the same
+ * press moves the panel, and that the outline box sets the preview panels' borders. The finally
+ * blocks put back the shared GlobalState values that the tests change.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,9 +40,34 @@
         }
 
         [Fact]
+        public void RecheckingAHiddenPanelInTheListShowsItAgain()
+        {
+            using (fMain f = Sele.Start())
+            {
+                int i;
+                using (fPanels_Options d = Sele.Show(new fPanels_Options(f)))
+                {
+                    i = d.cl_panels.Items.IndexOf("pa_date");
+                    d.cl_panels.SelectedIndex = i;
+                    d.cl_panels.SetItemChecked(i, false);
+                }
+                Assert.False(f.pa_date.Visible);
+                // Checking it again in a reopened dialog must show the panel, which also leaves
+                // it visible for the close that stores the visibility.
+                using (fPanels_Options d = Sele.Show(new fPanels_Options(f)))
+                {
+                    d.cl_panels.SelectedIndex = i;
+                    d.cl_panels.SetItemChecked(i, true);
+                }
+                Assert.True(f.pa_date.Visible);
+            }
+        }
+
+        [Fact]
         public void UncheckingTransparentBringsBackTheColourUsedBeforeItAfterAReopen()
         {
             Color before = GlobalState.SelectedColor;
+            Color unselected = GlobalState.UnSelectedColor;
             using (fMain f = Sele.Start())
             {
                 try
@@ -59,12 +85,16 @@
                         // Unchecking transparency for the selected colour must bring back the
                         // colour that was held before it was checked.
                         d.ch_hitrans.Checked = false;
+                        // The same holds for the unselected colour, which was White before.
+                        d.ch_detrans.Checked = false;
                     }
                     Assert.Equal(before, GlobalState.SelectedColor);
+                    Assert.Equal(Color.White, GlobalState.UnSelectedColor);
                 }
                 finally
                 {
                     GlobalState.SelectedColor = before;
+                    GlobalState.UnSelectedColor = unselected;
                 }
             }
         }
@@ -97,6 +127,46 @@
         }
 
         [Fact]
+        public void SavedResizerValuesMoveTheBottomResizeBorder()
+        {
+            using (fMain f = Sele.Start())
+            {
+                try
+                {
+                    using (fPanels_Options d = Sele.Show(new fPanels_Options(f)))
+                    {
+                        d.ResizerXBox.Text = "20";
+                        d.ResizerYBox.Text = "20";
+                        d.bu_save.PerformClick();
+                    }
+                    // With a 20 pixel resizer height, y = 25 falls in the bottom border of the 40
+                    // high panel, while x = 50 is clear of the right border. The move to 30
+                    // therefore sets the height to 30 and keeps the location.
+                    Sele.Drag(f, f.pa_time, 50, 25, 50, 30);
+                    Assert.Equal(new Rectangle(10, 138, 100, 30), f.pa_time.Bounds);
+                }
+                finally
+                {
+                    GlobalState.ResizerX = GlobalState.ResizerY = 5;
+                    GlobalState.UpdateSettings();
+                }
+            }
+        }
+
+        [Fact]
+        public void WithoutSavedResizerValuesTheSamePressMovesThePanel()
+        {
+            using (fMain f = Sele.Start())
+            {
+                // With the 5 pixel resizer width, x = 85 lies inside the 100 wide panel rather
+                // than in its right border, so the move to 90 shifts the panel by 5 and keeps its
+                // size.
+                Sele.Drag(f, f.pa_time, 85, 10, 90, 10);
+                Assert.Equal(new Rectangle(15, 138, 100, 40), f.pa_time.Bounds);
+            }
+        }
+
+        [Fact]
         public void TheOutlineBoxSetsTheBorderOfThePreviewsPanels()
         {
             using (fMain f = Sele.Start())
@@ -105,8 +175,10 @@
                 // A click sets CheckState; under Mono, setting Checked raises no CheckStateChanged.
                 d.ch_outline.CheckState = CheckState.Unchecked;
                 Assert.Equal(BorderStyle.None, f.pa_time.BorderStyle);
+                Assert.Equal(BorderStyle.None, f.pa_date.BorderStyle);
                 d.ch_outline.CheckState = CheckState.Checked;
                 Assert.Equal(BorderStyle.FixedSingle, f.pa_time.BorderStyle);
+                Assert.Equal(BorderStyle.FixedSingle, f.pa_date.BorderStyle);
             }
         }
     }
